When the user confirms the dialog, the rule for which rows to send is written out twice, and the two copies must agree for the product array to come out right. State that rule once, while sending the same products in the same order.

buttonOK_Click walks the grid twice. The first walk raises `to` for each row whose AddCheckBox cell is ticked and not ReadOnly, `products` is then allocated with exactly that length, and the second walk repeats the same test to fill it through the index `j`. The first walk exists only because an array needs its length up front. The cost is that the selection rule lives in two conditions that nothing ties together. If someone dropped the ReadOnly test from the counting loop alone, the array would end in null entries; if it went from the filling loop alone, `products[j]` could run past the end.

I prefer gathering into a `List<Product>` during one walk and converting with ToArray at the service call. The list grows as needed, so both the count and the hand-kept index have no purpose any more. Moving the condition into a helper that both loops call would also give it a single home, but it would keep two walks and the index for no gain. AddProductsToOrder receives a `Product[]` today and still does.

Take three rows: the first unticked, the second ticked but ReadOnly, the third ticked and editable. At present `to` ends at 1, and the filling loop puts the third row's product at index 0. With the list, only the third row passes the test, so ToArray yields the same single-element array. With no newly ticked row, the present code sends `new Product[0]`, and an empty list converts to an empty array too, so the service call still happens with nothing in it.

The cast of `cell.Value` to bool and the read from OrderProductsProduct stay as they are, so an unexpected cell value fails just as it does now. The summary above the handler describes a counting pass and a filling pass, so its wording has to follow. A test should pin down that locked rows are left out, that grid order holds across several ticked rows, and that an empty selection gives an empty array and not null.

@@ -275,32 +275,21 @@
         }
 
         /// <summary>
-        /// The first pass counts rows to size the array exactly, and the second fills it in grid
+        /// A single pass over the rows gathers the newly ticked products and keeps them in grid
         /// order. The ReadOnly test keeps products already in the order from being sent again. With
         /// nothing newly ticked, an empty array is sent.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            var to = 0;
+            var products = new List<Product>();
             foreach (DataGridViewRow row in gridViewAddProductsToOrder.Rows)
             {
                 var cell = row.Cells["AddCheckBox"];
                 if ((bool)cell.Value && !cell.ReadOnly)
-                    to++;
-            }
-            var products = new Product[to];
-            var j = 0;
-            foreach (DataGridViewRow row in gridViewAddProductsToOrder.Rows)
-            {
-                var cell = row.Cells["AddCheckBox"];
-                if ((bool)cell.Value && !cell.ReadOnly)
-                {
-                    products[j] = (Product)row.Cells["OrderProductsProduct"].Value;
-                    j++;
-                }
+                    products.Add((Product)row.Cells["OrderProductsProduct"].Value);
             }
             var haspBssService = Program.HaspBssService;
-            var haspBssStatus = haspBssService.AddProductsToOrder(_order.ID, Program.WorkingBatchCode, products);
+            var haspBssStatus = haspBssService.AddProductsToOrder(_order.ID, Program.WorkingBatchCode, products.ToArray());
             // buttonOK's DialogResult is OK, so a modally shown form closes after this handler
             // whatever the status.
             if (haspBssStatus != HaspBssStatus.Ok)
